While aiming a kunai by dragging in the middle of the screen, the player cannot tell whether lifting the finger will throw. A drag of 50 px or less is silently dropped, and so is any release while the player is jumping, falling, attacking, low on focus or steering the joystick. The aim line and markers look the same either way. Short of the full throw conditions, the aim should show whether a release would throw, in a tint that can be set per scene. The minimum drag length should also be adjustable in the inspector, with today's 50 px as the default.

The kunai aim in Update works in three touch phases. Began in the middle third stores the finger in kunaiID and sets kunaiStart and kunaiEnd to the touch point. Moved clamps kunaiEnd to within aimRange of the start and computes kunaiReady. Ended decides whether to throw. That decision is one long condition. It requires `Vector2.Distance(kunaiStart, kunaiEnd)` to be above 50, kunaiAttacking, jumping, falling, startedFalling, attacking and moveAttacking to be clear, `playerKunai.isThrowingKunai` to be false, focus to be strictly above focusCostKunai, and joystickIsMoving to be false. If any part fails, the aim state is cleared with no throw and no feedback.

The display side does not know about that condition at all. While `kunaiStart.x` is positive, the markers are moved under the start and end points and the markers and line fade in toward 0.25 alpha. The line's red, green and blue are forced to 1 only while its alpha is still below 0.25. Once the aim ends, everything fades back out, and the fade-out forces the line to white again. So a drag of 30 px and a drag of 300 px look exactly alike, and so does a drag made while a jump has just started. The player learns only afterwards that nothing happened. The 50 px floor is also a bare literal inside the condition, so it cannot be tuned for a scene or a screen size.

I want one answer to "would releasing now throw?", used both by the Ended branch and by the display. The natural step is to lift the existing condition unchanged into a method, KunaiReleaseWouldThrow, with the 50 replaced by a new inspector field kunaiMinDragDistance that defaults to 50f. The Ended branch then calls the method. Because the method reads the same fields in the same order, the throw decision is the same as before for every input while the field keeps its default. The only difference is where the limit comes from. I make the method public and virtual, which matches how every other method in the class is declared.

I considered computing the "armed" state inside the Moved branch, since that is where kunaiEnd changes. That would miss every case where the flags change while the finger holds still. A jump starting or focus dropping to the cost both change the answer without any Moved event for the aim finger. Evaluating the method each frame in the display block covers them. That block already runs every frame that an aim is shown, after the touch loop has updated kunaiEnd. I store the result in a public, non-serialized kunaiArmed so that other scripts could read it later. It is set in the display block and cleared to false in the fade-out branch, so it is never stale once the aim is gone.

For the feedback itself I add two colours, kunaiArmedColor defaulting to white and kunaiDisarmedColor defaulting to a light red (1, 0.35, 0.35). While aiming, the line's red, green and blue are set from the chosen tint every frame, not just during the fade-in. The alpha still climbs at the same rate toward 0.25 as before. With the armed colour at white, a drag that would throw draws the line in exactly the colour it has today.

The end marker is a GUITexture, whose colour multiplies the texture. Its neutral value is probably grey rather than white, so writing the tint straight into it could brighten or wash out the marker. Instead I capture the marker's colour in Start, as kunaiEndBaseColor, and set the red, green and blue to that base multiplied by the tint. A white tint then leaves the marker as the scene author set it. The red tint darkens only its green and blue channels. The start marker stays untouched. It marks where the drag began and says nothing about the release, so tinting it would only repeat the line's signal.

Consider a drag from (400, 300) to (430, 320) with the player idle and focus at 50 against a cost of 10. The distance is about 36.06. Today the line is white, and on release the condition fails at its first term and nothing is thrown. After the change the release still throws nothing, but while the finger is down the method returns false, kunaiArmed is false, and the line and end marker show the red tint. Dragging on to (460, 300) gives a distance of 60, which is above 50. Today that throws on release with a white line. After the change it still throws, and the line turns to the armed tint as soon as the distance passes 50. With the default white, that looks like today's line.

Now take the same 60 px drag with the player in the air. Today the line is white and the release throws nothing, because jumping is set. After the change the method returns false on the jumping term, so the line stays red for as long as the jump lasts. If the jump ends while the finger is still down, the line turns to the armed tint on the next frame without any movement.

The fade-out needs one deliberate change. It currently forces the line back to white as it fades. If I kept that, a release that did not throw would flash white before disappearing, which contradicts the feedback the player has just seen. I drop those three assignments so the line fades out in whatever tint it last had. The end marker's fade-out already touches only alpha, so it keeps its tint too. The next aim sets the colours afresh in its first frame, so nothing carries over into the next drag.

There is an ordering detail on the release frame. The Ended branch clears kunaiStart before the display code runs, so that frame takes the fade-out branch. The tint that fades out is therefore the one computed on the last frame the finger was down. That matches what the player was looking at when they lifted it. A fresh aim starts with kunaiEnd equal to kunaiStart, a distance of 0, so it always opens in the disarmed tint until the drag passes the minimum. That seems right, because releasing at once would not throw.

The check `kunaiID != -1` in front of the method call is mostly redundant. kunaiStart.x is positive only after Began has also set kunaiID. I keep it anyway so kunaiArmed can never be true without a finger owning the aim.

The new locals in the display block, tint and endColor, sit in a scope whose nested blocks only declare a and color. They do not clash with anything. The replaced end-marker fade now builds its colour once and assigns it once, rather than in a nested block. The comments that mention the 50 px limit and the fixed white of the line have to be updated so they name the field and the tint.

Nothing that other code uses changes shape. The fields that other scripts set, Reset, the textures and kunaiBlock are all untouched. Every addition is a new member with a default that reproduces today's throw behaviour. The throw still needs more than 50 px, and the armed line is white. The only visible difference at the defaults is the red tint while a release would not throw.

A test should pin down the following. With the defaults, a drag of exactly 50 px is still refused and one of 51 px throws. Raising kunaiMinDragDistance to 80 refuses a 60 px drag that used to throw. kunaiArmed follows the jumping flag and the focus level while the finger is held still. The line's red, green and blue equal kunaiDisarmedColor for a short drag and kunaiArmedColor for a long one. kunaiArmed goes back to false once all fingers lift and the aim state is cleared.

@@ -99,6 +99,30 @@
 	public bool kunaiBlock;
 
 	/// <summary>
+	/// An aim drag must be longer than this, in pixels, for its release to throw a kunai.
+	/// </summary>
+	public float kunaiMinDragDistance = 50f;
+
+	/// <summary>
+	/// Tint of the aim line and end marker while releasing the drag would throw.
+	/// </summary>
+	public Color kunaiArmedColor = Color.white;
+
+	/// <summary>
+	/// Tint of the aim line and end marker while releasing the drag would not throw, for example
+	/// because the drag is too short or the player cannot throw right now.
+	/// </summary>
+	public Color kunaiDisarmedColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	/// <summary>
+	/// True while an aim is in progress and releasing it now would throw a kunai.
+	/// </summary>
+	[NonSerialized]
+	public bool kunaiArmed;
+
+	private Color kunaiEndBaseColor;
+
+	/// <summary>
 	/// Maximum aim drag per axis in pixels, doubled on screens wider than 480 px.
 	/// </summary>
 	public float kunaiAccuracy = 400u;
@@ -200,6 +224,8 @@
 		playerKunai = (Kunai)GameObject.Find("Player").GetComponent(typeof(Kunai));
 		cameraTransform = (Transform)GameObject.Find("Camera").GetComponent(typeof(Transform));
 		vl = (VectorLine)GameObject.Find("Camera").GetComponent(typeof(VectorLine));
+		// The end marker's own colour is the base that the aim tints multiply.
+		kunaiEndBaseColor = kunaiEndUI.color;
 		gui = (GUITexture)GetComponent(typeof(GUITexture));
 		tempIgnore = false;
 		SetupJoystickConstraints();
@@ -326,9 +352,9 @@
 					if (touch.phase == TouchPhase.Ended && touch.fingerId == kunaiID)
 					{
 						// The state flags are checked again because they may have changed since
-						// the drag began. A drag of 50 px or less never throws. The aim state
-						// below is cleared either way.
-						if (!(Vector2.Distance(kunaiStart, kunaiEnd) <= 50f) && !thePlayerController.flags.kunaiAttacking && !thePlayerController.flags.jumping && !thePlayerController.flags.falling && !thePlayerController.flags.startedFalling && !thePlayerController.flags.attacking && !thePlayerController.flags.moveAttacking && !playerKunai.isThrowingKunai && !(thePlayerController.playerStats.focus <= focusCostKunai) && !joystickIsMoving)
+						// the drag began. A drag of kunaiMinDragDistance px or less never throws.
+						// The aim state below is cleared either way.
+						if (KunaiReleaseWouldThrow())
 						{
 							Ray ray = theCamera.ScreenPointToRay(kunaiEnd);
 							RaycastHit hitInfo = default(RaycastHit);
@@ -445,20 +471,27 @@
 				color.a = a;
 				kunaiStartUI.color = color;
 			}
-			if (!((double)kunaiEndUI.color.a >= 0.25))
-			{
-				float a = kunaiEndUI.color.a + Time.deltaTime;
-				Color color = kunaiEndUI.color;
-				color.a = a;
-				kunaiEndUI.color = color;
-			}
+			// While the aim is shown, the end marker and line take kunaiArmedColor if releasing
+			// now would throw and kunaiDisarmedColor if it would not. This is checked every frame,
+			// so a change in the player's state shows even while the finger holds still.
+			kunaiArmed = kunaiID != -1 && KunaiReleaseWouldThrow();
+			Color tint = kunaiArmed ? kunaiArmedColor : kunaiDisarmedColor;
+			Color endColor = kunaiEndUI.color;
+			endColor.r = kunaiEndBaseColor.r * tint.r;
+			endColor.g = kunaiEndBaseColor.g * tint.g;
+			endColor.b = kunaiEndBaseColor.b * tint.b;
+			if (!((double)endColor.a >= 0.25))
+			{
+				endColor.a = endColor.a + Time.deltaTime;
+			}
+			kunaiEndUI.color = endColor;
 			if (!((double)vl.lineColor.a >= 0.25))
 			{
 				vl.lineColor.a = vl.lineColor.a + Time.deltaTime;
-				vl.lineColor.r = 1.0f;
-				vl.lineColor.g = 1.0f;
-				vl.lineColor.b = 1.0f;
-			}
+			}
+			vl.lineColor.r = tint.r;
+			vl.lineColor.g = tint.g;
+			vl.lineColor.b = tint.b;
 			if (vl.linePoints.Length == 2)
 			{
 				// VectorLine points are fractions of the screen size, taken from the centres of
@@ -490,12 +523,12 @@
 				color.a = a;
 				kunaiEndUI.color = color;
 			}
+			kunaiArmed = false;
+			// The line and end marker keep the tint they had when the aim ended while they fade,
+			// so a release that did not throw fades out in kunaiDisarmedColor.
 			if (!(vl.lineColor.a <= 0.0))
 			{
 				vl.lineColor.a = vl.lineColor.a - Time.deltaTime;
-				vl.lineColor.r = 1.0f;
-				vl.lineColor.g = 1.0f;
-				vl.lineColor.b = 1.0f;
 			}
 			else
 			{
@@ -902,6 +935,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True if releasing the current aim drag would throw a kunai: the drag is longer than
+	/// kunaiMinDragDistance, the player is free to throw and has more focus than focusCostKunai,
+	/// and the joystick is not in use.
+	/// </summary>
+	public virtual bool KunaiReleaseWouldThrow()
+	{
+		return !(Vector2.Distance(kunaiStart, kunaiEnd) <= kunaiMinDragDistance)
+			&& !thePlayerController.flags.kunaiAttacking && !thePlayerController.flags.jumping
+			&& !thePlayerController.flags.falling && !thePlayerController.flags.startedFalling
+			&& !thePlayerController.flags.attacking && !thePlayerController.flags.moveAttacking
+			&& !playerKunai.isThrowingKunai && !(thePlayerController.playerStats.focus <= focusCostKunai)
+			&& !joystickIsMoving;
+	}
+
 	public virtual void SetupJoystickConstraints()
 	{
 		// The rest spot is taken from wherever the inset is now, so Update calls this right after
